When an activity is given a different design, its filter values stay exactly as they were. Any value whose filter the new design lacks is left behind, can no longer be resolved, and trips validation.

We want a way to change an activity's design that keeps the values that still fit and sets aside the rest. Set-aside values should come back if a later design has their filter again, unless newer ones exist. Callers should be able to read and discard them, and copies should carry them.

Plain assignment of the design, the smart values and the saved form must stay as they are.

An activity holds two things that have to agree: the design, which lists the filters on offer, and the filter values, which refer to those filters by Id. Nothing in the class keeps the two together. The Design setter is a bare store into _smartDesign, and Filters is a plain list that keeps whatever was put into it. As soon as the design changes, values written against the old one can point at filters that are gone.

The effect shows in TryGetSmartFilter. It searches the current design for an exact ordinal match and returns false when there is none. The validator runs that lookup for every entry in Filters, so a leftover value becomes a failed lookup there. The user probably did nothing wrong beyond picking another operation or refreshing the design, and the stale entry is not something they would think to look for.

Take an activity whose Filters hold values with the Ids Name and Size, under a design that has both filters. Now assign a design that has Name and Region. Today Filters still holds Name and Size, TryGetSmartFilter("Size", ...) returns false, and that is the state that gets validated. With the new operation, Filters holds only Name and Size sits in a separate list. The call returns true, because the contents of Filters changed.

The obvious cheap answer is to delete the values that do not match. I don't like it, because switching a design is easy to do by accident or just to have a look, and going back would then find the typed values gone. So I set the unmatched ones aside in _detachedFilters and bring them back when a design has their filter again. In the example, applying the first design a second time moves Size back, and Filters holds Name and Size once more.

The other tempting place is the Design setter itself, since every change of design passes through it. I leave it alone on purpose. The copy constructor assigns Design before it fills Filters, and loading code may well use the setter in either order. A setter that quietly moved values would also hide a stale value in a loaded runbook, where today it reaches the validator. A separate method, ApplyDesign, makes the behaviour something a caller asks for, and plain assignment keeps giving what it gives now.

ApplyDesign decides what belongs by calling TryGetSmartFilter through a small private helper. That matters more than the few characters it saves: the validator uses the same lookup, so a value that stays in Filters is by construction one that the validator can resolve against that design. If I wrote a second comparison, say a case-insensitive one, the two could disagree and the problem would return in a subtler form. A value with the Id name is therefore set aside when the design only has Name.

Returning values need a rule for conflicts. Suppose Size is set aside, someone then assigns a design with Size directly, and a fresh Size value is added to Filters. There are now an old and a new value for one Id. The new one is what the user last meant, so before anything moves I drop every detached value whose Id is already present in Filters. This holds whether the incoming design keeps Size or not: if it does not, only the fresh value is set aside, and the old one does not come back later beside it.

I compare against the Ids that were in Filters at the start, not against values as they return. If several values with the same Id are set aside together, they all come back together. I don't know of a rule in this class that limits a filter to one value, so I don't want this method to invent one by collapsing them.

The order of the steps needs some care. The unmatched and the returning values are both collected before either list changes, so a value cannot go out and come back in one call. Returning values are appended at the end of Filters. If the list was Size then Name, a round trip gives Name then Size. Remembering positions would take extra bookkeeping, and it would have no good answer once the user has added or removed values in between, so I accept the append and state it in the documentation.

A null design follows the setter: the getter then creates an empty SmartDesign on the next read. An empty design has no filters to match, so every filter value is set aside and none is lost. I prefer that to throwing, because plain assignment already accepts null and the two ways of changing the design should not differ on it. Passing the activity's own current design is fine too. It simply brings the values in line with a design whose filter list was changed in place, and a second identical call moves nothing and returns false.

SmartValues stays out of this. The discovery service sends those pairs along as context properties, so they are probably inputs for finding a design as much as answers to one. Nothing here says that each key must appear in the design, and removing one could change what the next discovery returns. Parameter values held by the base class are also not touched; whether they want similar treatment is a separate question that still has to be checked.

Callers need to see what was set aside, to tell the user or to offer a clean-up, so DetachedFilters exposes the list read-only, and DiscardDetachedFilters empties it. Without the latter, a user who deliberately starts over could find old values returning. The property carries JsonIgnore, because default contract serialization would otherwise write a new member into saved data. Set-aside values therefore last only as long as the object does, which I think is right for what is really an editing convenience.

The copy constructor clones each FilterValue so that a copy is independent, and the detached list has to follow the same rule. If it were left out, a copied activity would forget values that its source could still bring back; if it shared the instances, a change to a value restored in one activity would show up in the other. The view model takes its own copy of Filters into _filterValues, so whoever adopts ApplyDesign there has to reload that collection. The boolean result is there to say when that is needed.

Tests should pin down the round trip with Name and Size, including the return value at each step and the appended order. They should cover the conflict case, where the fresh Size wins both when the design keeps the filter and when it does not. I also want a test that plain assignment of Design leaves Filters untouched, that a null design sets everything aside, that SmartValues is unchanged, that a copy owns separate detached instances, and that serializing an activity with detached values does not mention them.

@@ -22,10 +22,15 @@
     private SmartDesign _smartDesign;
     /// <summary>
     /// Filters and SmartValues are readonly and have no setter; callers change their contents and
-    /// never replace them.
+    /// never replace them. ApplyDesign also moves values in and out of Filters.
     /// </summary>
     private readonly List<FilterValue> _filters = new List<FilterValue>();
     private readonly Dictionary<string, string> _smartValues = new Dictionary<string, string>();
+    /// <summary>
+    /// Filter values that ApplyDesign took out of Filters because the design had no filter for them.
+    /// They wait here until a later design has their filter again.
+    /// </summary>
+    private readonly List<FilterValue> _detachedFilters = new List<FilterValue>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmartActivity" /> class.
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SmartActivity"/> class.
+    /// Initializes a new instance of the <see cref="SmartActivity"/> class as an independent copy of another activity,
+    /// including the filter values that are currently set aside.
     /// </summary>
     /// <param name="other">The other.</param>
     /// <exception cref="ArgumentNullException"><paramref name="other" />.</exception>
@@ -58,6 +64,9 @@
       Design = new SmartDesign(other.Design);
       // Each FilterValue is cloned into the copy's own list.
       Filters.AddRange(other.Filters.Select(x => new FilterValue(x)));
+      // The detached values are cloned too, so the copy can bring them back without sharing them
+      // with its source.
+      _detachedFilters.AddRange(other._detachedFilters.Select(x => new FilterValue(x)));
       // The keys and values are strings, so adding the source's pairs gives an independent
       // dictionary.
       SmartValues.AddRange(other.SmartValues);
@@ -80,6 +89,10 @@
     /// Gets or sets the smart design.
     /// </summary>
     /// <value>The design.</value>
+    /// <remarks>
+    /// Setting this property leaves <see cref="Filters" /> as it is, even if some values have no filter in the new
+    /// design. Use <see cref="ApplyDesign" /> to change the design and bring the filter values in line with it.
+    /// </remarks>
     public SmartDesign Design
     {
       get => _smartDesign ?? (_smartDesign = new SmartDesign());
@@ -90,13 +103,26 @@
     /// Gets the filters.
     /// </summary>
     /// <value>The filters.</value>
+    /// <remarks>
+    /// Values without a filter in the design are moved to <see cref="DetachedFilters" /> only by
+    /// <see cref="ApplyDesign" />.
+    /// </remarks>
     public IList<FilterValue> Filters => _filters;
 
     /// <summary>
     /// Gets the Smart values.
     /// </summary>
     /// <value>The Smart values.</value>
+    /// <remarks>These values do not depend on the design, so <see cref="ApplyDesign" /> never changes them.</remarks>
     public IDictionary<string, string> SmartValues => _smartValues;
+
+    /// <summary>
+    /// Gets the filter values that were set aside because the applied design has no filter for them.
+    /// </summary>
+    /// <value>The detached filter values.</value>
+    /// <remarks>They are kept for the lifetime of the object only and are not part of the saved activity.</remarks>
+    [JsonIgnore]
+    public IReadOnlyList<FilterValue> DetachedFilters => _detachedFilters;
 
     /// <summary>
     /// Tries the get smart filter.
@@ -112,6 +138,40 @@
       return result != null;
     }
 
+    /// <summary>
+    /// Changes the design and brings the filter values in line with it. Values without a filter in the new design move
+    /// to <see cref="DetachedFilters" />; detached values whose filter is present again return to the end of
+    /// <see cref="Filters" />.
+    /// </summary>
+    /// <param name="design">The new design. As with <see cref="Design" />, <c>null</c> results in an empty design.</param>
+    /// <returns><c>true</c> if the contents of <see cref="Filters" /> changed, otherwise <c>false</c>.</returns>
+    public bool ApplyDesign(SmartDesign design)
+    {
+      // A value in Filters is newer than a detached one with the same Id, so the detached one is
+      // dropped whether or not the new design has the filter.
+      var activeIds = new HashSet<string>(_filters.Select(x => x.Id), StringComparer.Ordinal);
+      _detachedFilters.RemoveAll(x => activeIds.Contains(x.Id));
+
+      Design = design;
+
+      // Both groups are collected before either list changes, so no value moves twice.
+      var orphaned = _filters.FindAll(x => !HasSmartFilter(x));
+      var returning = _detachedFilters.FindAll(HasSmartFilter);
+
+      _filters.RemoveAll(x => !HasSmartFilter(x));
+      _filters.AddRange(returning);
+
+      _detachedFilters.RemoveAll(HasSmartFilter);
+      _detachedFilters.AddRange(orphaned);
+
+      return orphaned.Count > 0 || returning.Count > 0;
+    }
+
+    /// <summary>
+    /// Discards the detached filter values, so that no later design brings them back.
+    /// </summary>
+    public void DiscardDetachedFilters() => _detachedFilters.Clear();
+
     /// <inheritdoc />
     public override void Accept(IActivityVisitor visitor) => visitor.Visit(this);
 
@@ -129,5 +189,13 @@
       parameter = Design?.Parameters.FirstOrDefault(x => x.Id == id);
       return parameter != null;
     }
+
+    /// <summary>
+    /// Determines whether the current design has the filter that a value belongs to. It uses the public lookup, so
+    /// ApplyDesign keeps exactly the values that TryGetSmartFilter can resolve.
+    /// </summary>
+    /// <param name="value">The filter value.</param>
+    /// <returns><c>true</c> if the design has the filter, otherwise <c>false</c>.</returns>
+    private bool HasSmartFilter(FilterValue value) => TryGetSmartFilter(value.Id, out _);
   }
 }
